Only launching an instance leaves anything in the trace today. Reboot, stop, start and terminate requests, the snapshot calls and the naming step after a launch all run without a record. When something goes wrong there is no response to look at. The worst case is naming failing after a launch: the instance is left running unnamed, and the error never says which instance it was. The snapshot status lookup is sent and its answer is thrown away. Every EC2 response these operations get should be traced, as launching already is. Return values and exceptions must stay exactly as they are.

CreateInstance is the only method here that uses the trace helper. It builds a helper, sends RunInstances, and writes the whole response under "Create VM Response" before it reads the id. The comment there says why: if reading the id throws, the response is already logged. Nothing after that point is traced. The CreateTags call that names the instance discards its response. RebootInstance, StopInstance, StartInstance and TerminateInstance send one request each and keep only the request id from the response metadata. CreateSnapshot chains three calls and traces none of them.

The naming step is the sharpest gap. Its comment already admits that if CreateTags throws, the launched instance keeps running without a Name tag and the exception goes to the caller in place of the id. The caller then has an exception and no id, and the instance is billed and unnamed. The id is somewhere inside the earlier run response trace, but nothing links that trace to the failure. I want a trace entry right at the failure that names the instance id and the intended name. After it, the same exception continues with a bare throw, so the stack and type are preserved. When the call succeeds, its response is traced the same way the launch response is.

In CreateSnapshot, the describe call picks the volume by indexing Reservation[0], RunningInstance[0] and BlockDeviceMapping[0]. The summary says an instance with no mappings makes that index throw. Today the failure leaves nothing behind that shows what the instance actually had. I trace DiskResponse before the index, which is the same ordering CreateInstance uses for its run response. Then the mappings are on record even when the pick fails. The create response is traced before the snapshot id is read. The DescribeSnapshots call is currently sent and its result dropped, which makes it dead weight. Keeping its response and tracing it gives that call a purpose: the snapshot's first reported state is on record. I update the comment beside it to say so.

For the four lifecycle methods, each gets its own helper and traces its response under a title in the style of "Create VM Response" before returning the request id. I also extend the shared summary above RebootInstance so it says the responses are traced. I use separate titles per action rather than one generic title so the trace stays readable when several actions run on the same instance.

I considered catching exceptions in every method and tracing them. That would wrap each call in boilerplate. For the lifecycle calls and the snapshot creation, the failure reaches the caller with its own message, and nothing is left half-done on the EC2 side. Tagging is the one place where a failure strands a resource that was already created, so it is the only place that gets a catch. I also kept the trace calls out of CreateClient, because the endpoint and keys do not belong in a trace.

Nothing a caller sees changes. The business objects still get the same instance id, request ids and snapshot id back. The list methods are untouched, so the XML that ExternalListBoxMethods and the job tests read is the same. The only new behaviour is in the trace. One assumption needs checking: the response types I trace are assumed to expose ToXML like RunInstancesResponse and DescribeInstancesResponse do. That is probably true across the SDK's generated responses, but the build will confirm it.

Two examples. Say RebootInstance is called with "i-0abc". Today it returns the request id from RebootResponse and writes nothing. Afterwards it returns the same request id and has written the reboot response under "Reboot VM Response". Now say CreateSnapshot is called for an instance whose BlockDeviceMapping list is empty. Today the index throws before any trace is written. Afterwards the same exception escapes, but "Snapshot Disk Response" already holds the describe response showing the empty mapping list.

A test should make CreateTags fail after a successful launch, for instance with a name the service rejects. It should assert two things: the caller still sees the original exception, and the trace holds an entry containing the launched instance id. A second test should run StopInstance and check that the returned string still equals the request id in the traced response.

@@ -73,11 +73,21 @@
 
             // Naming is a second call made after launch. If this call throws, the launched
             // instance keeps running without a Name tag and the exception reaches the caller
-            // instead of the id.
+            // instead of the id; the id and intended name are traced first so the unnamed
+            // instance can be found.
             CreateTagsRequest tagRequest = new CreateTagsRequest();
             tagRequest.Tag.Add(new Tag { Key = "Name", Value = instanceName });
             tagRequest.ResourceId = instanceList;
-            ec2.CreateTags(tagRequest);
+            try
+            {
+                CreateTagsResponse tagResponse = ec2.CreateTags(tagRequest);
+                hp.writeTrace("Tag VM Response", tagResponse.ToXML());
+            }
+            catch (Exception ex)
+            {
+                hp.writeTrace("Tag VM Failed", "Instance " + instanceId + " was launched but could not be named '" + instanceName + "': " + ex.Message);
+                throw;
+            }
 
             return instanceId;
         }
@@ -85,14 +95,16 @@
         /// <summary>
         /// Reboot, Stop, Start and Terminate all follow the same pattern: a request naming a single
         /// instance id. They return the request id from the response metadata rather than any
-        /// instance state.
+        /// instance state. The full response is traced before the request id is returned.
         /// </summary>
         public string RebootInstance(string instanceId)
         {
+            helper hp = new helper();
             AmazonEC2 ec2 = CreateClient();
             RebootInstancesRequest RebootRequest = new RebootInstancesRequest();
             RebootRequest.InstanceId.Add(instanceId);
             RebootInstancesResponse RebootResponse = ec2.RebootInstances(RebootRequest);
+            hp.writeTrace("Reboot VM Response", RebootResponse.ToXML());
             return RebootResponse.ResponseMetadata.RequestId;
         }
 
@@ -102,6 +114,7 @@
             StopInstancesRequest StopRequest = new StopInstancesRequest();
             StopRequest.InstanceId.Add(instanceId);
             StopInstancesResponse StopResponse = ec2.StopInstances(StopRequest);
+            new helper().writeTrace("Stop VM Response", StopResponse.ToXML());
             return StopResponse.ResponseMetadata.RequestId;
         }
 
@@ -111,6 +124,7 @@
             StartInstancesRequest StartRequest = new StartInstancesRequest();
             StartRequest.InstanceId.Add(instanceId);
             StartInstancesResponse StartResponse = ec2.StartInstances(StartRequest);
+            new helper().writeTrace("Start VM Response", StartResponse.ToXML());
             return StartResponse.ResponseMetadata.RequestId;
         }
 
@@ -120,6 +134,7 @@
             TerminateInstancesRequest TerminateRequest = new TerminateInstancesRequest();
             TerminateRequest.InstanceId.Add(instanceId);
             TerminateInstancesResponse TerminateResponse = ec2.TerminateInstances(TerminateRequest);
+            new helper().writeTrace("Terminate VM Response", TerminateResponse.ToXML());
             return TerminateResponse.ResponseMetadata.RequestId;
         }
 
@@ -168,6 +183,10 @@
             DescribeInstancesRequest DiskRequest = new DescribeInstancesRequest();
             DiskRequest.Filter = diskFilter;
             DescribeInstancesResponse DiskResponse = ec2.DescribeInstances(DiskRequest);
+            helper hp = new helper();
+            // The describe response is traced before the volume is picked, so the block device
+            // mappings are logged even if the index throws.
+            hp.writeTrace("Snapshot Disk Response", DiskResponse.ToXML());
             String volumeId = DiskResponse.DescribeInstancesResult.Reservation[0].RunningInstance[0].BlockDeviceMapping[0].Ebs.VolumeId;
 
 
@@ -175,14 +194,16 @@
             SnapshotRequest.VolumeId = volumeId;
             SnapshotRequest.Description = snapshotDescription;
             CreateSnapshotResponse SnapshotResponse = ec2.CreateSnapshot(SnapshotRequest);
+            hp.writeTrace("Create Snapshot Response", SnapshotResponse.ToXML());
             // The returned id comes from the create response; the describe call that follows
-            // filters on this id.
+            // filters on this id, and its response is traced to record the snapshot's first state.
             String snapshotId = SnapshotResponse.CreateSnapshotResult.Snapshot.SnapshotId;
 
             DescribeSnapshotsRequest SnapshotDescribeRequest = new DescribeSnapshotsRequest();
             var snapshotFilter = new List<Filter> { new Filter { Name = "snapshot-id", Value = new List<string> { snapshotId } } };
             SnapshotDescribeRequest.Filter = snapshotFilter;
-            ec2.DescribeSnapshots(SnapshotDescribeRequest);
+            DescribeSnapshotsResponse SnapshotDescribeResponse = ec2.DescribeSnapshots(SnapshotDescribeRequest);
+            hp.writeTrace("Describe Snapshot Response", SnapshotDescribeResponse.ToXML());
 
             return snapshotId;
         }
